The map can only be given trees one at a time. A caller that wants a grove has to loop over PlantTree, scatter the positions itself, and cope with spots that come back null because a stem already stands there. Each tree that lands also raises TreeVersion on its own.

NatureController should be able to plant a number of trees from one brush around a point within a given radius. Blocked spots should get a fair number of retries. The caller should get back the trees that were actually planted, and the whole grove should count as a single tree change.

Today PlantTree does three jobs in one body. It clamps the position to the map using the brush's StemRadius as margin. It refuses the spot when NatureLib.TestCollisionMasked finds a TreeStem there. Otherwise it places the collision, increments TreeVersion and wraps the pointer in a TreeObjectInstance. That suits a single click. It does not suit seeding an area: nothing in the controller scatters positions for trees, and nothing retries a spot that turned out to be blocked.

The version bump also sits inside the placement. As a result, anything that plants in a loop bumps TreeVersion once per tree. BioSphere compares its lastObjectVersion against nc.TreeVersion, so what it cares about is "did the trees change". Several bumps for one logical action are harmless, but they are not what a grove means. The clean model is one bump when at least one tree went in, and none when nothing did.

So I split the placement out of PlantTree into a private helper. The helper keeps the clamp, the stem test and the PlaceCollision call exactly as they are, and it does not touch TreeVersion. PlantTree then calls the helper and increments TreeVersion only for a non-null result. That is the same behaviour as now: a blocked spot returned null before the increment, and still does. The animal and biosphere code, which only read TreeVersion, PosSafe, PosSafe2D, WaterLevel, MapSize, CellSize and ViewMode, see nothing different.

The new public method takes a centre, a radius, a count and a brush. It returns a List of the planted instances, so I need System.Collections.Generic imported. It loops over a bounded number of attempts. Each attempt draws pos plus Vec2.RandomRangeDonut(0, radius), the same scatter the file already uses. It hands that point to the helper and keeps the result when it is not null. The loop stops once count trees stand or the attempts run out. After the loop TreeVersion rises once if the list is not empty.

The attempt budget is count times a per-tree retry setting, exposed as a public inspector field defaulting to 4. I clamp it with Mathf.Max(1, …) so that a zero in the inspector still gives each tree one try. A count of zero or less returns an empty list straight away. Without that, a negative count would still give an empty list, since the attempt budget would be negative and the loop would not run.

I considered using PosSafe2DWithScatter, since it looks made for this. It scatters and clamps in one call, but it clamps with the scatter radius as margin. A grove of radius 3 started at (1, 1) would push every candidate to at least (3, 3) and pile trees into a corner away from the edge. Scattering raw and letting the helper clamp with StemRadius keeps the margin at the stem size, which is what PlantTree already uses. Take a stem radius of 0.5 on the default 64 by 64 map with CellSize 1, so the upper bound is 63.5. A candidate at (-1.5, 2) becomes (0.5, 2) under the helper's clamp. Under PosSafe2DWithScatter it would have become (3, 3).

There are edge cases around crowding. Near the border, scattered points outside the map all clamp onto the edge line, so several candidates collide there. The retries absorb that. If the area is already full of stems, every attempt returns null, the caller gets an empty list and TreeVersion stays put. BioSphere then has no reason to re-measure.

A grove of 5 in open ground makes at most 20 attempts and normally succeeds in about 5. That returns 5 instances and raises TreeVersion by exactly 1, where five PlantTree calls raise it by 5. A single PlantTree at a free spot still returns an instance and raises the version by 1. At an occupied spot it still returns null and leaves the version alone.

A test should pin down these points:
- the returned list never holds more than count trees;
- every returned tree lies inside the map by at least StemRadius;
- TreeVersion changes by one for a successful grove and by zero for a fully blocked one;
- a non-positive count returns an empty list.

RemoveTrees needs no change. It already handles any number of trees with a single version bump. The class summary gets a short mention that trees can be planted in groves.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Owns the map: its size and levels, the ground and the trees planted on it.
+/// Owns the map: its size and levels, the ground and the trees planted on it, one at a time or as groves.
 /// </summary>
 public class NatureController : SingleBehaviour<NatureController>
 {
@@ -12,6 +13,10 @@
 	/// Radius of the ground changed by one ChangeGround call.
 	/// </summary>
 	public float GroundBrushRadius = 4f;
+	/// <summary>
+	/// How many spots a grove tries per tree before giving up on blocked ones.
+	/// </summary>
+	public int ForestAttemptsPerTree = 4;
 
 	[HideInInspector]
 	public NatureViewMode ViewMode;
@@ -54,6 +59,39 @@
 	/// </summary>
 	public TreeObjectInstance PlantTree(Vector2 pos, TreeBrush brush)
 	{
+		TreeObjectInstance tree = PlaceTree(pos, brush);
+		if (tree != null)
+			TreeVersion++;
+		return tree;
+	}
+
+	/// <summary>
+	/// Plants up to count trees of the brush scattered within radius of pos and returns those planted.
+	/// Spots blocked by a stem are retried; TreeVersion rises once for the whole grove.
+	/// </summary>
+	public List<TreeObjectInstance> PlantForest(Vector2 pos, float radius, int count, TreeBrush brush)
+	{
+		var planted = new List<TreeObjectInstance>();
+		if (count <= 0)
+			return planted;
+
+		int attempts = count * Mathf.Max(1, ForestAttemptsPerTree);
+		for (int i = 0; i < attempts && planted.Count < count; i++)
+		{
+			TreeObjectInstance tree = PlaceTree(pos + Vec2.RandomRangeDonut(0, radius), brush);
+			if (tree != null)
+				planted.Add(tree);
+		}
+		if (planted.Count > 0)
+			TreeVersion++;
+		return planted;
+	}
+
+	/// <summary>
+	/// Places the brush's tree at pos without touching TreeVersion; null where a tree stem already stands.
+	/// </summary>
+	TreeObjectInstance PlaceTree(Vector2 pos, TreeBrush brush)
+	{
 		float r = brush.Tree.StemRadius;
 		pos = PosSafe2D(pos, r);
 		if (NatureLib.TestCollisionMasked(pos, r, CollisionMask.TreeStem))
@@ -61,7 +99,6 @@
 
 		IntPtr ptr;
 		NatureLib.PlaceCollision(pos, r, out ptr, ref treeConfig);
-		TreeVersion++;
 		return new TreeObjectInstance(brush, pos, ptr);
 	}
 
